An accident-at-work rate record cannot say whether another record repeats it, so code needing that must compare the membership, risk code and section itself. Let a record answer this directly, including when neither one has an id yet, so every check follows the same rule.

The record exposes its fields one by one and, beyond its key as text, says nothing about how it relates to another record. The business layer already looks for duplicates by hand: it wants the same idAdh, sCodeRisque and sSection with a different idId. That rule is about this record's own columns, so I want it to live here, where any other screen or import can ask for it without copying four conditions.

I keep to the same three values. rTx stays out, because two records for one risk and section with different rates are precisely the conflict worth finding. sDateDeb stays out too, since the existing check ignores it. Overriding equality would be the wrong tool: it would change how collections treat these records, and a duplicate is by definition not the same row. A method is also safer than a property, because the mapping layer probably looks at properties, though that would have to be checked.

The id needs care. Comparing ids alone works for saved rows, but 0 is most likely what every unsaved record carries. Take two separate records with idId 0, idAdh 7, code "752JD" and section "01": a plain test for different ids finds 0 equal to 0 and misses the duplicate, while the new method answers true. With idId 3 on both, it answers false, as they stand for the same row. With 3 and 4, it answers true. So equal ids only rule out a duplicate when they are not 0, and the very same object is excluded first.

A null argument gives false. Strings are compared exactly, which is safe for missing values because the setters turn null into the empty string. Two blank unsaved records therefore count as duplicates, which follows from the rule. Tests should pin the three id cases above, the record against itself, and a difference in each of the three values alone. Existing callers keep their own comparison and see no change.

@@ -5,7 +5,8 @@
  * field's name, so assigning an unchanged value leaves no trace. String setters turn null into the
  * empty string and cut long values to the length given as the attribute's last argument.
  * getTypeBRIDATOTable ties the record to BRIDATOTableAccident_travail, which loads, counts and
- * deletes these records.
+ * deletes these records. isDoublonDe tells whether another record repeats this one for the same
+ * adhesion, risk code and section.
  */
 using BRIDATO.SQL;
 
@@ -42,6 +43,20 @@
 		public override string ToString()
 		{
 			return private_idId.ToString();
+		}
+
+		/// <summary>
+		/// True when autre is another record for the same adhesion, risk code and section.
+		/// The rate and the start date are not compared.
+		/// </summary>
+		public bool isDoublonDe(BRIDATOEnrAccident_travail autre)
+		{
+			if (object.ReferenceEquals(autre, null) || object.ReferenceEquals(autre, this)) return false;
+			// Two records without an id both hold 0, so only a non-zero id identifies the same row.
+			if (private_idId != 0 && private_idId == autre.private_idId) return false;
+			return private_idAdh == autre.private_idAdh
+				&& private_sCodeRisque == autre.private_sCodeRisque
+				&& private_sSection == autre.private_sSection;
 		}
 
 		public int idId
